SetAngleRange bounds how far a shaken object turns when it is dragged on screen, but a VR controller ignores it. While held, the object copies every rotation of the controller, goes past both bounds, and the VR callbacks carry no progress. Content that relies on the range behaves differently per device. When a range is set, a held object should turn only about the horizontal view direction at the grab and stay inside the range. The Shaking and EndShake stages should report progress as on screen. Without a range, VR holding stays as it is, as do screen drags.

The gap sits in the limited branch of OnVRBeginDrag and OnVRDrag. Both look up the controller, copy its rotation onto VRRotateWrapper and, with EnableCtrl, copy VRRotateObj's resulting rotation straight onto the object. AR is never consulted on that path, so whatever the wrist does, the object does. Nothing there sets m_fProcess either, while the screen path sets it in SetRotation and again at the end of a drag.

The screen path already holds the rule I want. The tail of SetRotation passes a step to GetRotateValue, gets back an absolute angle limited to the range, subtracts the previous absolute angle kept in LocalEularAngle.z, and turns the object about `normal` by the difference. None of that depends on a pointer; it only needs a step in degrees. So I move that tail into TurnWithinRange, and the controller becomes a second source of steps. SetRotation keeps computing the offset from the rotation it gets back, so screen results stay the same.

The alternative the code suggests is to let the object follow the controller freely and then clamp its Euler z. I reject it. The screen turns about a world axis taken from the camera, and an Euler z angle only matches that axis for some poses. It would also leave pitch and yaw unbounded, and a second notion of progress would drift from the sum in AR. One sum and one axis rule for both devices is easier to trust.

What remains is to get a step out of a free hand rotation. The wrapper chain helps here: the root keeps the object's rotation from the grab, and VRRotateObj carries that rotation through the controller's change. The rotation between the two is the controller's turn since the grab. GetVRTwist projects its quaternion vector part onto the normalised `normal` and takes twice the arctangent against w, which gives the share of the turn about that axis. Mathf.DeltaAngle then folds the result into half a turn either way.

I measure the twist since the grab and take the difference between successive readings, instead of extracting a twist from each frame's small rotation. Per-frame twists do not add up to the total when the hand also pitches and yaws, so a hand brought back to its starting pose could leave the object slightly turned. With readings taken from the grab, the starting pose always reads zero. The difference also goes through DeltaAngle, so moving from 170 to -175 counts as 15 degrees and not as a large jump backwards.

Take a range of -30 to 30, a fresh object and a controller twisted 50 degrees about the view direction. Under the present lines the object turns the full 50 degrees, and the drag sets no progress. Under the new lines the step is 50 and the sum becomes 50, but the value taken from the range is 30, so the object turns 30 and progress clamps to 1. If the hand comes back to 40, the sum is 40, the limited value is still 30, and the object does not move. At 15 the object turns back by 15 and progress is (15 + 30) / 60, which is 0.75.

A second input shows the axis restriction. With the same range, the controller yaws 40 degrees about the vertical. Today the object yaws by 40 with it. Afterwards the quaternion's vector part is perpendicular to the horizontal axis, the twist is 0, the object keeps its orientation, and progress reads 0.5 from a zero sum. That loss of free rotation is deliberate, since a single pair of bounds can only describe a single axis, and it applies only when a range has been set.

The overshoot in the example is worth keeping. The sum runs past the bound while the hand does, so the object starts to turn back at the same wrist angle at which it stopped, which suits something held in the hand. Between grabs, though, the leftover should not count. The screen begin-drag already pulls the sum back to the nearest bound, so I gather that step, the capture of `normal` and the refresh of the start angle into CaptureTurnStart and run it at the grab too.

The mode is decided once, at pointer-down, in bVRRange. If the drag handlers read AR.bSetRange live, a range set while the object is already held would switch to an axis nobody captured and a twist reading that is out of date. With the flag, such a range takes effect at the next grab. Moving the bounds of an existing range during a ranged grab does apply at once, because TurnWithinRange reads them on every step. The axis stays fixed for the whole grab as well, so moving the head does not swing the direction in which the object turns.

Both VR handlers contain nearly the same follow code, so I fold it into FollowVRHand, which returns the rotation the object has, or would have without EnableCtrl. If no controller is found, it returns the object's current rotation, which keeps the zero offset OnVRDrag gives today. The position still follows the controller in both modes. Without a range, the branch copies VRRotateObj's rotation exactly as now.

EnableCtrl needs a careful look. In free holding without it, each callback compares the controller-driven rotation with an object that never moves, so the offset covers the turn since the grab. In ranged holding the offset is the turn allowed for that one step, which is how the shared turn already works for screen drags. The sum still advances, so progress keeps moving even when the listener does the turning. I accept that difference because it makes the two devices agree once a range is set.

For progress I put the repeated division and clamp into GetRangeProcess. Shaking sets it when the grab is ranged, and the VR EndShake sets it whenever a range exists in limited mode, the same condition the screen end uses. BeginShake keeps whatever Reset leaves, because progress belongs to the later stages. SetAngleRange is documented as rejecting equal or reversed bounds, so the division should be safe, and the helper is only called after bSetRange has been checked.

Two limits carry over from the shared rule. Each grab takes a new axis but adds to one sum, so walking round an object between grabs spends the same budget about another direction; the screen's begin-drag also takes its axis afresh each time. And until the first step, TurnWithinRange adds any gap between LocalEularAngle.z and initEularAngle.z, so an object turned freely before its range was set is corrected on its first ranged step. A missing camera leaves `normal` as it was, and a zero axis gives no turn at all, so the range still holds. A swing close to half a turn away from the axis makes the twist ill-defined; the sum can jump there, but the object stays inside the bounds.

Tests should pin the 50, 40, 15 sequence with both the object's turn and the progress values, the pure yaw that turns nothing, and the return to the grab pose that ends where it began. They should also cover a new grab after an overshoot, where turning back moves the object at once, a range set during a free grab, and a grab with EnableCtrl off where the rotation stays put and the offset still reports the step. A grab with no range should still match the controller's full rotation, and a screen drag in range should give the same angles and progress as before.

@@ -8,8 +8,10 @@
  * accumulated in AR, and the object is rotated about `normal` within the optional range, with
  * progress reported. VR pointer-down either builds temporary wrapper objects so the target follows
  * the controller's rotation or sets up the same screen rotation state, and it sets VRMove, which
- * the VR drag handlers require. EnableCtrl decides whether the transform is actually changed or
- * only the would-be offset is reported.
+ * the VR drag handlers require. When an angle range is set, a target held through the wrappers
+ * takes only the controller's turn about `normal`, using the same AR sum and range as on screen.
+ * EnableCtrl decides whether the transform is actually changed or only the would-be offset is
+ * reported.
  */
 using System;
 using Autofac;
@@ -148,6 +150,18 @@
         private GameObject VRRotateObj;
 
         /// <summary>
+        /// True when the current VR grab is held to the angle range. Decided at pointer-down, so a
+        /// range set while the object is already held freely takes effect at the next grab.
+        /// </summary>
+        private bool bVRRange = false;
+
+        /// <summary>
+        /// Controller turn about `normal` since the grab, in degrees, as read by the last VR drag
+        /// step.
+        /// </summary>
+        private float lastVRTwist = 0f;
+
+        /// <summary>
         /// 转动节点
         /// </summary>
         private GameObject _rotateGo;
@@ -231,29 +245,7 @@
 
             bBeginShake = true;
 
-            // 碰撞体法线
-            normal = new Vector3(camera.transform.forward.x, 0f, camera.transform.forward.z);
-
-            // Pulls a sum left beyond the range by an earlier drag back to the nearest bound, so
-            // turning back moves at once. Example: Min -30, MAX 30, sum 42 becomes 30.
-            if (isLimitAxis&& AR.bSetRange)
-            {
-                // 设置角度范围
-                if (AR.m_fRotateSum > AR.MAX)
-                {
-                    AR.m_fRotateSum = AR.MAX;
-                }
-                else if (AR.m_fRotateSum < AR.Min)
-                {
-                    AR.m_fRotateSum = AR.Min;
-                }
-            }
-
-            // Only refreshed until the first SetRotation step; after that the start angle is kept.
-            if (isInit)
-            {
-                initEularAngle = FlagObj.transform.localEulerAngles;
-            }
+            CaptureTurnStart();
         }
 
         public void OnDrag(SRVLCustomEventData eventData)
@@ -382,10 +374,7 @@
             {
                 if (AR.bSetRange)
                 {
-                    // Progress through the range: for example, Min -30, MAX 30 and sum 15 give (15
-                    // + 30) / 60 = 0.75, and a sum past a bound clamps to 0 or 1.
-                    m_cCallBackInfo.m_fProcess = (AR.m_fRotateSum - AR.Min) / (AR.MAX - AR.Min);
-                    m_cCallBackInfo.m_fProcess = Mathf.Clamp(m_cCallBackInfo.m_fProcess, 0f, 1f);
+                    m_cCallBackInfo.m_fProcess = GetRangeProcess();
                 }
                 else
                 {
@@ -459,6 +448,15 @@
                         VRRotateObj.transform.parent = VRRotateWrapper.transform;
                         VRRotateObj.transform.position = FlagObj.transform.position;
                         VRRotateObj.transform.rotation = FlagObj.transform.rotation;
+                        // With a range set, the grab turns the object about one axis only, fixed
+                        // here so that later head movement does not change it. Without a camera the
+                        // previous axis is kept.
+                        bVRRange = AR.bSetRange;
+                        lastVRTwist = 0f;
+                        if (bVRRange && camera != null)
+                        {
+                            CaptureTurnStart();
+                        }
                         // 允许移动
                         VRMove = true;
                     }
@@ -527,21 +525,7 @@
             m_cCallBackInfo.Reset();
             if (isLimitAxis)
             {
-                var hand = SRVLInputManager.GetGamePad(eventData.handle);
-                if (hand != null)
-                {
-                    if (hand.gameobject != null)
-                    {
-                        // Turns the chain to the controller and, with EnableCtrl, copies the
-                        // result to the object and moves the object onto the controller.
-                        VRRotateWrapper.transform.rotation = hand.gameobject.transform.rotation;
-                        if (EnableCtrl)
-                        {
-                            FlagObj.transform.rotation = VRRotateObj.transform.rotation;
-                            FlagObj.transform.position = hand.gameobject.transform.position;
-                        }
-                    }
-                }
+                FollowVRHand(eventData);
             }
 
             m_cCallBackInfo.m_strInteractiveType = InteractiveType.Shake;
@@ -580,19 +564,10 @@
             Quaternion newRotation = FlagObj.transform.rotation;
             if (isLimitAxis)
             {
-                var hand = SRVLInputManager.GetGamePad(eventData.handle);
-                if (hand != null)
-                {
-                    if (hand.gameobject != null)
-                    {
-                        VRRotateWrapper.transform.rotation = hand.gameobject.transform.rotation;
-                        if (EnableCtrl)
-                        {
-                            FlagObj.transform.rotation = VRRotateObj.transform.rotation;
-                            FlagObj.transform.position = hand.gameobject.transform.position;
-                        }
-                        newRotation = VRRotateObj.transform.rotation;
-                    }
+                newRotation = FollowVRHand(eventData);
+                if (bVRRange)
+                {
+                    m_cCallBackInfo.m_fProcess = GetRangeProcess();
                 }
                 m_cCallBackInfo.m_v3Offset = ClmpEularAngle(newRotation.eulerAngles - startEulerAngles);
             }
@@ -680,6 +655,11 @@
             m_cCallBackInfo.m_v3EulerAngles = FlagObj.transform.eulerAngles;
             m_cCallBackInfo.m_strType = ShakeStrType.EndShake;
             m_cCallBackInfo.m_nVrHandIndex = eventData.handle;
+            // Same final progress as a screen drag reports.
+            if (isLimitAxis && AR.bSetRange)
+            {
+                m_cCallBackInfo.m_fProcess = GetRangeProcess();
+            }
             CallBackInvoke(eventData.customButton, m_cCallBackInfo);
             // Stops further VR drag handling until the next pointer-down sets VRMove again.
             VRMove = false;
@@ -754,6 +734,134 @@
                 result = AR.m_fRotateSum;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Progress through the range: for example, Min -30, MAX 30 and sum 15 give (15 + 30) / 60
+        /// = 0.75, and a sum past a bound clamps to 0 or 1. Only meaningful when AR.bSetRange.
+        /// </summary>
+        private float GetRangeProcess()
+        {
+            return Mathf.Clamp((AR.m_fRotateSum - AR.Min) / (AR.MAX - AR.Min), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Fixes the axis that a screen drag or a ranged VR grab turns about, and the state its
+        /// first step starts from. The camera must be available.
+        /// </summary>
+        private void CaptureTurnStart()
+        {
+            // 碰撞体法线
+            normal = new Vector3(camera.transform.forward.x, 0f, camera.transform.forward.z);
+
+            // Pulls a sum left beyond the range by an earlier drag back to the nearest bound, so
+            // turning back moves at once. Example: Min -30, MAX 30, sum 42 becomes 30.
+            if (isLimitAxis && AR.bSetRange)
+            {
+                AR.m_fRotateSum = Mathf.Clamp(AR.m_fRotateSum, AR.Min, AR.MAX);
+            }
+
+            // Only refreshed until the first TurnWithinRange step; after that the start angle is
+            // kept.
+            if (isInit)
+            {
+                initEularAngle = FlagObj.transform.localEulerAngles;
+            }
+        }
+
+        /// <summary>
+        /// Adds angleStep to the accumulated turn and rotates go about `normal` by as much of it as
+        /// the range allows. Returns the new rotation; without EnableCtrl go is left alone and the
+        /// rotation is only computed.
+        /// </summary>
+        private Quaternion TurnWithinRange(GameObject go, float angleStep)
+        {
+            float eularAngle = GetRotateValue(AR, angleStep);
+
+            // GetRotateValue returns an absolute angle, and subtracting the previous absolute z
+            // turns it into this step's turn. Example: previous 20 and new 25 give a 5 degree
+            // turn, and when pinned at MAX the turn is 0, so the object stops at the range edge.
+            float currRotateZ = eularAngle;
+            if (isInit)
+            {
+                // The first step after EularAngelInit rotates by the full absolute value plus any
+                // gap between LocalEularAngle.z and initEularAngle.z (zero if the object has not
+                // turned since), then aligns initEularAngle.z.
+                eularAngle = eularAngle + LocalEularAngle.z - initEularAngle.z;
+                isInit = false;
+                initEularAngle.z = LocalEularAngle.z;
+            }
+            else
+            {
+                eularAngle -= LocalEularAngle.z;
+            }
+
+            LocalEularAngle.z = currRotateZ;
+
+            // World-space turn about `normal`, applied before the current rotation.
+            Quaternion newRotation = Quaternion.AngleAxis(eularAngle, normal) * go.transform.rotation;
+            if (EnableCtrl)
+            {
+                go.transform.rotation = newRotation;
+            }
+
+            return newRotation;
+        }
+
+        /// <summary>
+        /// The part of the controller's turn since the grab that lies about `normal`, in degrees
+        /// within half a turn either way. Turning the controller about a perpendicular axis gives 0.
+        /// </summary>
+        private float GetVRTwist()
+        {
+            // The root keeps the object's rotation from the grab, while VRRotateObj has been
+            // carried along by the controller, so their difference is the controller's turn.
+            Quaternion turn = VRRotateObj.transform.rotation * Quaternion.Inverse(VRRotateWrapperRoot.transform.rotation);
+            float along = Vector3.Dot(new Vector3(turn.x, turn.y, turn.z), normal.normalized);
+            return Mathf.DeltaAngle(0f, 2f * Mathf.Atan2(along, turn.w) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Turns the wrapper chain to the controller and, with EnableCtrl, turns the object and
+        /// moves it onto the controller. A ranged grab takes only the controller's turn about
+        /// `normal`; otherwise the object copies the whole rotation. Returns the rotation the
+        /// object has, or would have without EnableCtrl.
+        /// </summary>
+        private Quaternion FollowVRHand(SRVLCustomEventData eventData)
+        {
+            var hand = SRVLInputManager.GetGamePad(eventData.handle);
+            if (hand == null || hand.gameobject == null)
+            {
+                return FlagObj.transform.rotation;
+            }
+
+            VRRotateWrapper.transform.rotation = hand.gameobject.transform.rotation;
+
+            Quaternion newRotation;
+            if (bVRRange)
+            {
+                // Differences of the turn since the grab, taken the shorter way round: 170 before
+                // and -175 now is a step of 15.
+                float twist = GetVRTwist();
+                float angleStep = Mathf.DeltaAngle(lastVRTwist, twist);
+                lastVRTwist = twist;
+                newRotation = TurnWithinRange(FlagObj, angleStep);
+            }
+            else
+            {
+                newRotation = VRRotateObj.transform.rotation;
+                if (EnableCtrl)
+                {
+                    FlagObj.transform.rotation = newRotation;
+                }
+            }
+
+            if (EnableCtrl)
+            {
+                FlagObj.transform.position = hand.gameobject.transform.position;
+            }
+
+            return newRotation;
         }
 
         /// <summary>
@@ -878,51 +986,15 @@
                 else
                     angleStep = -mouseDeltaMag;
             }
-            m_cCallBackInfo.m_v3Offset = new Vector3(0f, 0f, angleStep);
-
-            float eularAngle = GetRotateValue(AR, angleStep);
-
-            // GetRotateValue returns an absolute angle, and subtracting the previous absolute z
-            // turns it into this step's turn. Example: previous 20 and new 25 give a 5 degree
-            // turn, and when pinned at MAX the turn is 0, so the object stops at the range edge.
-            float currRotateZ = eularAngle;
-            if (isInit)
-            {
-                // The first step after EularAngelInit rotates by the full absolute value plus any
-                // gap between LocalEularAngle.z and initEularAngle.z (zero if the object has not
-                // turned since), then aligns initEularAngle.z.
-                eularAngle = eularAngle + LocalEularAngle.z - initEularAngle.z;
-                isInit = false;
-                initEularAngle.z = LocalEularAngle.z;
-            }
-            else
-            {
-                eularAngle -= LocalEularAngle.z;
-            }
-
-            LocalEularAngle.z = currRotateZ;
-
-            // World-space turn about `normal`, applied before the current rotation.
-            Quaternion oldRotation = Quaternion.AngleAxis(eularAngle,normal);
             
             var startEulerAngles = go.transform.eulerAngles;
-            Quaternion quaternionR;
-            if (EnableCtrl)
-            {
-                go.transform.rotation = oldRotation * go.transform.rotation;
-                quaternionR = go.transform.rotation;
-            }
-            else
-            {
-                quaternionR = oldRotation * go.transform.rotation;
-            }
+            Quaternion quaternionR = TurnWithinRange(go, angleStep);
 
             m_cCallBackInfo.m_v3Offset = ClmpEularAngle(quaternionR.eulerAngles- startEulerAngles);
 
             if (AR.bSetRange)
             {
-                m_cCallBackInfo.m_fProcess = (AR.m_fRotateSum - AR.Min) / (AR.MAX - AR.Min);
-                m_cCallBackInfo.m_fProcess = Mathf.Clamp(m_cCallBackInfo.m_fProcess, 0f, 1f);
+                m_cCallBackInfo.m_fProcess = GetRangeProcess();
             }
         }
 
